The three file type lists in the preview settings accept loosely typed input but never clean it up. Stray separators stay in the box as typed, a type entered twice is handed to the host twice, and a list pasted with tabs or line breaks is read as one meaningless entry. Please have each list show itself in the standard "; " form once the user leaves the field, with exact repeats dropped and tabs and line breaks accepted as separators. The host should get the same clean list even if the field still has focus, and lists it assigns should be shown clean too. Order and spelling must stay as entered.

The panel has three boxes that hold file type lists: one for image preview, one for the preview handlers and one for documents opened internally. Each has a property that splits the box text into an array on reading and joins an array with "; " on writing. The three getters repeat the same split expression, with comma, semicolon, colon, slash and space as separators and with empty entries dropped.

That makes reading tolerant, but nothing feeds the result back to the user. If someone types "pdf,,doc ;txt", the getter returns pdf, doc and txt, while the box keeps the untidy text. The user cannot tell how the list was understood until the host writes it back through the setter. In a long list that is exactly where a slip goes unnoticed.

Two kinds of input also come out wrong or useless. With "pdf, doc;pdf" the present getter returns three entries, pdf, doc and pdf again, and the setter then shows the repeat faithfully as "pdf; doc; pdf". With pdf and doc separated by a tab, as in cells copied from a table, the tab is not among the separators, so the getter returns a single entry with a tab in the middle. No real file type looks like that, so both types are effectively lost.

I want one place that knows how a list is read. A static helper, _SplitFileTypes, takes the text and returns the entries, and all three getters go through it. The separators move into one static array that keeps the five existing characters and gains tab, carriage return and line feed. For the first example the new getter gives pdf and doc, and for the tab example it gives pdf and doc as two entries.

On top of that sits _TidyFileTypes, which splits a text and joins the entries with "; " again. It is the form the setters already produce, so I am not inventing a second notation. A Leave handler shared by the three boxes applies it, and "pdf,,doc ;txt" becomes "pdf; doc; txt" as soon as the focus moves on.

I choose Leave over TextChanged deliberately. Rewriting while the user types would fight with them: the space or semicolon just typed after "pdf" would vanish at once, because a trailing separator is not part of the tidy form. Leaving the field is the natural moment at which the entry is finished.

Leave alone is not enough, though. A dialog can be confirmed with the Enter key while the box still has the focus, and then the handler may not have run. If only the handler removed repeats, the host would get a different array depending on how the dialog was closed. That is why the removal belongs in the split helper that the getters use, and the handler only deals with what is displayed.

The comparison of repeats needs care. It is tempting to ignore case, since "PDF" and "pdf" mean the same to most people. But how the host matches a file against the list still has to be checked, and if that match is case sensitive, dropping one spelling would quietly switch off preview for some files. So I only drop entries that are identical, which can never change the outcome of a lookup. For the same reason I leave entries such as "*.pdf" or ".pdf" as written. The first occurrence stays in place, so the order is as entered.

For the implementation a List with a Contains check is sufficient. These lists are short and typed by hand, so a set would buy nothing, and List keeps the order without further effort. Its default string comparison is ordinal, which is what I need here. It requires one more using directive for System.Collections.Generic.

The setters should agree with the rest, so they pass the joined text through the same tidy helper. An assigned array with pdf twice shows "pdf; pdf" today and "pdf" afterwards. An entry that itself contains a separator, say "a/b", is shown unchanged now although the getter already reads it as two; afterwards the box shows "a; b", which is at least honest. The comment on the preview setter promises the same list back unless an entry contains a separator, and it has to mention repeats too. Assigning null still fails in String.Join before any helper runs, as it does at present.

In the Leave handler I only assign the text when it differs. Setting Text on a text box throws away the undo history and moves the caret, and that would be a needless annoyance for someone who merely tabs through the panel. A tidy list therefore stays untouched, and an empty box stays empty, because splitting nothing gives no entries and joining none gives an empty string. A box holding only separators becomes empty, which matches what its getter returns.

I attach the handler in the constructor, next to the other setup the panel does after its controls exist. The designer owns InitializeComponent, and one shared handler for three boxes reads better as a short block with a single explanation. It has to come after the controls are created, and the spot just before the initial enabled states satisfies that. The handler finds its box through sender, so it needs no knowledge of which list it serves.

For callers the property names and types stay the same. The event processor of the preview assigns all three lists and reads them back into its own fields, so it goes on working as it stands. The one thing it can notice is that repeats are gone and that tab-separated text arrives as separate entries. If it saves those lists, which it probably does, a stored list with repeats becomes shorter the next time the settings are confirmed, and its meaning does not change.

A test can pin most of this through the properties alone. Assigning pdf, doc, pdf should read back as pdf and doc in that order; assigning PDF and pdf should keep both; an entry with a tab or a line break inside should come back as two; an empty array should come back empty. Each of the three properties deserves the check, since each goes to its own box. The Leave behaviour needs the control on a form with real focus changes, with one case for an untidy list being rewritten and one for a tidy list whose caret and undo history survive.

@@ -3,9 +3,11 @@
  * for the host to read and write. Most properties read and write a control directly, but the two
  * "no preview" flags live in fields that _UpdateUI copies into their checkboxes. The constructor
  * builds the controls, replaces their texts with localized resource strings, and sets the initial
- * enabled state of the dependent inputs.
+ * enabled state of the dependent inputs. The three file type lists are read and shown through
+ * common helpers, and their boxes are tidied up when the user leaves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
 		/// earlier value.
 		/// </summary>
 		private bool _noPreviewOnTerminalServiceClient = false;
+		/// <summary>
+		/// Everything that may stand between two entries of a file type list. Tab and line breaks
+		/// are included for lists pasted from a table or a text file.
+		/// </summary>
+		private static readonly char[] _fileTypeSeparators =
+			new char[] { ',', ';', ':', '/', ' ', '\t', '\r', '\n' };
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxPreview;
 		private System.Windows.Forms.CheckBox checkboxMaximumPreviewFileSizeActive;
@@ -61,6 +69,12 @@
 			this.labelFileTypesOpenInternal.Text =
 				PlugIns.Properties.Resources.Document_types_to_open_in_draderex_Client_;
 
+			// All three lists share one handler, which finds its box through the sender. It is
+			// attached here because InitializeComponent belongs to the designer.
+			this.textBoxFileTypesPreview.Leave += new EventHandler(this.textBoxFileTypes_Leave);
+			this.textBoxFileTypesPreviewHandler.Leave += new EventHandler(this.textBoxFileTypes_Leave);
+			this.textBoxFileTypesOpenInternal.Leave += new EventHandler(this.textBoxFileTypes_Leave);
+
 			// CheckedChanged fires only on a change, so the enabled state of the size box and the
 			// handler list must be set once here.
 			this.numericUpDownMaximumPreviewFileSize.Enabled = this.checkboxMaximumPreviewFileSizeActive.Checked;
@@ -85,19 +99,19 @@
 
 		public string[] FileTypesPreview
 		{
-			// Any of comma, semicolon, colon, slash or space separates entries, and empty entries
-			// are dropped, so "pdf; doc,,txt" gives three entries and an empty box gives an empty
-			// array.
-			get { return this.textBoxFileTypesPreview.Text.Split(new char[] { ',', ';', ':', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries); }
-			// Joined with "; " so the getter splits it back into the same list, unless an entry
-			// itself contains a separator.
-			set { this.textBoxFileTypesPreview.Text = String.Join("; ", value); }
+			// Empty entries and repeats are dropped, so "pdf; doc,,txt; pdf" gives three entries
+			// and an empty box gives an empty array. The box may still have the focus and hold
+			// untidy text, so the getter cannot rely on the Leave handler.
+			get { return _SplitFileTypes(this.textBoxFileTypesPreview.Text); }
+			// Joined with "; " so the getter splits it back into the same list, unless the list
+			// contains repeats or an entry itself contains a separator.
+			set { this.textBoxFileTypesPreview.Text = _TidyFileTypes(String.Join("; ", value)); }
 		}
 
 		public string[] FileTypesOpenInternal
 		{
-			get { return this.textBoxFileTypesOpenInternal.Text.Split(new char[] { ',', ';', ':', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries); }
-			set { this.textBoxFileTypesOpenInternal.Text = String.Join("; ", value); }
+			get { return _SplitFileTypes(this.textBoxFileTypesOpenInternal.Text); }
+			set { this.textBoxFileTypesOpenInternal.Text = _TidyFileTypes(String.Join("; ", value)); }
 		}
 
 		public bool EnableVistaPreviewHandlers
@@ -108,8 +122,8 @@
 
 		public string[] FileTypesPreviewHandler
 		{
-			get { return this.textBoxFileTypesPreviewHandler.Text.Split(new char[] { ',', ';', ':', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries); }
-			set { this.textBoxFileTypesPreviewHandler.Text = String.Join("; ", value); }
+			get { return _SplitFileTypes(this.textBoxFileTypesPreviewHandler.Text); }
+			set { this.textBoxFileTypesPreviewHandler.Text = _TidyFileTypes(String.Join("; ", value)); }
 		}
 
 		public bool NoPreview
@@ -181,6 +195,52 @@
 				this._noPreviewOnTerminalServiceClient = this.checkBoxNoPreviewOnTerminalServiceClient.Checked;
 				this._UpdateUI();
 			}
+		}
+
+		/// <summary>
+		/// Shows a file type list in its standard form once the user has finished editing it, so
+		/// that the box displays the same entries the host will read.
+		/// </summary>
+		private void textBoxFileTypes_Leave(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox) sender;
+			string tidyText = _TidyFileTypes(textBox.Text);
+
+			// Assigning Text discards the undo history and the caret position, so a list that is
+			// already tidy is left alone.
+			if (textBox.Text != tidyText)
+			{
+				textBox.Text = tidyText;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text of a file type list into its entries. Empty entries are dropped, and of
+		/// identical entries only the first is kept. The order is that of the text.
+		/// </summary>
+		private static string[] _SplitFileTypes(string text)
+		{
+			List<string> fileTypes = new List<string>();
+
+			foreach (string fileType in text.Split(_fileTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The comparison is case-sensitive on purpose: "PDF" and "pdf" are both kept, since
+				// dropping one of them could matter to whoever looks up a type in the list.
+				if (!fileTypes.Contains(fileType))
+				{
+					fileTypes.Add(fileType);
+				}
+			}
+
+			return fileTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Brings the text of a file type list into the form "pdf; doc; txt".
+		/// </summary>
+		private static string _TidyFileTypes(string text)
+		{
+			return String.Join("; ", _SplitFileTypes(text));
 		}
 
 		/// <summary>
